The support menu entries in the smart tag panel pass their address straight to the shell. When no handler can open it, the designer shows a bare system error that never says which address failed. Users should instead get a message naming the address, so they can open it by hand.

Each of the four launch methods calls Process.Start with a fixed address and relies on the shell's default handler. If no handler is registered for the scheme, or the handler fails to start, Process.Start throws a Win32Exception. Nothing catches it. The exception probably reaches the action panel through the reflective call behind DesignerActionMethodItem and appears as an error dialog. Its text is the native system message, for example "The system cannot find the file specified". That message does not say that a web address was involved or which one, and it gives the user no way forward.

I want the four launchers to share one small routine. It calls Process.Start and catches Win32Exception only, then rethrows it as an InvalidOperationException. The new message includes the address and tells the user to open it in a browser by hand, and the original exception stays as the inner exception for diagnosis. I considered swallowing the failure silently, but then clicking the entry would appear to do nothing, which is worse. Showing a message box would need a Windows Forms reference the file does not have. Throwing with a clear message keeps the designer's own error reporting in charge.

The catch stays narrow on purpose. Any other exception propagates exactly as it does today, and a successful launch behaves the same. The routine belongs next to GetPropertyByName with the other utility code. The method names stay unchanged, because DesignerActionMethodItem binds them by name in GetSortedActionItems. The comment in LaunchSupportHome that says Process.Start hands the address to the shell has to be updated, since the launchers now go through the shared routine.

Example: clicking "Online Forums" on a machine with no http handler currently surfaces a Win32Exception whose message does not mention the forums address. With the change, the user sees "The address … could not be opened. Open it in a web browser manually." with the forums address filled in, and the Win32Exception is kept as InnerException. A test should start a launch with a scheme that has no handler and check both the message contents and the inner exception type.

@@ -51,6 +51,22 @@
 
         } // GetPropertyByName
 
+        // Util method for launching an address in the shell's default handler.
+        private void LaunchUrl(String url) {
+
+            try {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex) {
+                // No handler is registered for the address, or it failed to start; the
+                // native message does not name the address, so report it here.
+                throw new InvalidOperationException(
+                    "The address " + url + " could not be opened. " +
+                    "Open it in a web browser manually.", ex);
+            }
+
+        } // LaunchUrl
+
         /// <summary>
         /// The property name must match the first argument of its DesignerActionPropertyItem in
         /// GetSortedActionItems, which binds it by name.
@@ -103,21 +119,21 @@
         // Methods to launch URLs from top action menu.
         public void LaunchSupportHome() {
             // The launch methods are bound by name through DesignerActionMethodItem, so renaming
-            // one breaks its menu entry. Process.Start hands the address to the shell's default
-            // handler.
-            Process.Start("http://www.vendor.example/support/");
+            // one breaks its menu entry. LaunchUrl hands the address to the shell's default
+            // handler and reports a failure with the address in the message.
+            LaunchUrl("http://www.vendor.example/support/");
         }
 
         public void LaunchForums() {
-            Process.Start("http://www.vendor.example/forums/");
+            LaunchUrl("http://www.vendor.example/forums/");
         }
 
         public void LaunchDocumentation() {
-            Process.Start("http://www.vendor.example/documentation/");
+            LaunchUrl("http://www.vendor.example/documentation/");
         }
 
         public void LaunchSamples() {
-            Process.Start("http://www.vendor.example/samples/");
+            LaunchUrl("http://www.vendor.example/samples/");
         }
 
 
